The login window does not always finish what it starts. A blank reply, or an "OK/" reply with no flag after the name, leaves it showing "Connecting..." with the loading indicator still up. Pressing Log In again while waiting sends a second request, closing the window early can strand the indicator, and text typed during the wait is stored in place of what was sent. Every attempt should end in a clear success or failure, run alone, clean up after itself and store the submitted email and password. Complete replies and existing error texts should work as they do now.

The handling after the request covers three situations: a transport error, a non-empty text without "OK/", and a text with "OK/". Those conditions do not cover everything a server can return. An empty body with no error matches none of them, so the coroutine simply runs off its end. Nothing changes the status text and nothing destroys the indicator, and the player is left waiting for an answer that has already arrived.

The "OK/" case has a gap of its own. The reply is split on slashes, and the success branch reads result[1] and then result[2] without checking how many parts there are. Since the text contains at least one slash, result[1] always exists, but result[2] does not have to. When it is missing, the array access throws after the email, password and name are already in GlobalData, and before the line that destroys the indicator.

Take "OK/Ann" as an example. Today isOK is true and the split gives two parts, "OK" and "Ann". PLAYER_ID, PLAYER_PASSWORD and PLAYER_NAME are assigned, then result[2] raises an index error. The window still says "Connecting..." and GlobalData holds a half-applied login. With the length checked first, the same reply shows "Incomplete answer from server." with a request to try again, and no GlobalData field is touched.

An empty reply is the second example. Today its length is 0, so the condition wanting a non-zero length fails, isOK is false as well, and no branch runs. I want it to show "Empty answer from server." instead. A reply holding only a newline is nearly the same thing: its length is 1, so it currently lands in the server-message branch and shows a message with nothing readable in it. Trimming before measuring puts both in the blank case, while the message branch still shows the untrimmed text.

I order the branches as error, blank, not OK, too short, success. Putting the error first keeps the present behaviour when a failed transfer also has no body: the player still sees the error text, not the blank-reply one. With the unusable replies dealt with, success can be a plain else, and the chain has no hole left for a reply to fall through.

I am deliberately narrow about what counts as incomplete. Fewer than three parts is the only test, because that is exactly what makes the later read fail. "OK//1" and "OK/Ann/" both split into three parts, so they go on being accepted as they are today. Refusing an empty name would be a new rule about accounts, which is the server's business, and the handling of the flag itself does not change.

The success branch has a quieter problem. It copies PlayerEmail and PlayerPassword, which are the live text fields, although the coroutine received email and password as arguments. If someone submits "ann@mail.example" and types an extra "x" at the end before the reply comes, the altered address is what gets stored, although the server accepted the other one. Using the arguments fixes this directly. Greying out the fields during the wait would also work, but it changes how the window looks and still leaves the wrong variables being read.

Nothing stops a second press of Log In during the wait either. Each valid press starts another coroutine with its own indicator, and the two replies then compete for the same status text. A flag that is true while a request runs lets me ignore the press. I keep the GUI.Button call first in the condition so the button is drawn on every event; with the flag in front, it would vanish while connecting. The email checks are skipped too during the wait, so they cannot overwrite the status of a running request.

Closing the window early needs care as well. The indicator is parented to the "AccountName" object, not to this window, and only the outcome branches destroy it. Cancelling probably destroys the menu object, which stops the coroutine before any branch runs and leaves the indicator behind. I therefore hold the indicator in a field and clean up in OnDisable, which Unity calls both on destruction and on deactivation. OnDestroy alone would leave a hidden and re-shown window with its button locked.

In that handler I act only if a request is running, and I blank the status text so that a window shown again does not claim to be connecting. After a normal success or failure the flag is already down, so closing the window does nothing extra. I raise the flag only after the indicator is created, so a failure to find "AccountName" or to load the prefab cannot lock the button.

Four failure cases now need the same red text, the "NotGood" sound and the same cleanup, so one small method for failing an attempt is better than four copies. It calls a second method that lowers the flag and destroys the indicator, which the success branch and the closing handler share. The two existing failures keep their wording, colour and sound. The header comment says that any reply containing "OK/" fills GlobalData, which stops being true, so it has to say what a usable reply is.

A test should feed in "", "\n", "OK/Ann" and "OK/Ann/1" and check the status text, the indicator and GlobalData after each, and then check that another press after a failure sends a new request. It should also press twice during one wait and expect a single request, change the fields before the reply and expect the submitted values, and destroy the window mid-request and expect no indicator. An address such as "bob.mail.net" must still give "Email not valid", since existing tests rely on that text.

@@ -3,8 +3,9 @@
  * both with a hash to a server and applies the reply. OnGUI redraws the window on every GUI event
  * and reads the shared toggle text and style colour. LogUser starts the LogUsers coroutine, which
  * rewrites that same text and colour as the request moves from connecting to failure or success.
- * On a reply containing "OK/", its slash-separated fields fill GlobalData, player prefs are saved
- * and the menu is closed through IntroManager.
+ * On a reply containing "OK/" with a name and a flag, its slash-separated fields fill GlobalData,
+ * player prefs are saved and the menu is closed through IntroManager. A blank reply or one cut
+ * short counts as a failure. Only one request runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
   string toggle="Log in to use \nthe online features";
   private bool usernameExist;
   
+  /// <summary>
+  /// True from the start of a request until it succeeds, fails or the window goes away. The Log In
+  /// button does nothing meanwhile.
+  /// </summary>
+  private bool isConnecting;
+  
+  /// <summary>
+  /// Loading indicator of the running request, or null. It hangs under "AccountName", not under
+  /// this window, so it has to be destroyed separately.
+  /// </summary>
+  private GameObject loading;
+  
   public GUIStyle style;
   
   private string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the server
@@ -89,7 +102,8 @@
     }
     
     // Ok button
-    if ( GUI.Button(new Rect(103, 334, 78, 28), "Log In") ) {
+    // The button is always drawn, but a press while a request is running is ignored.
+    if ( GUI.Button(new Rect(103, 334, 78, 28), "Log In") && !isConnecting ) {
       if (!PlayerEmail.Contains("@")) {
         GUI.contentColor = Color.red;
         style.normal.textColor = Color.red;
@@ -121,11 +135,37 @@
   
   
   
+  // Closing the window stops the coroutine, so none of its outcome branches would clean up.
+  void OnDisable () {
+    if (isConnecting) {
+      EndAttempt ();
+      toggle = string.Empty;
+    }
+  }
+  
+  // Clears the state of the running request, whatever its outcome was.
+  void EndAttempt () {
+    isConnecting = false;
+    if (loading != null) {
+      Destroy (loading);
+      loading = null;
+    }
+  }
+  
+  // Shows why the log in failed and leaves the window ready for another try.
+  void FailAttempt (string message) {
+    style.normal.textColor = Color.red;
+    toggle = message;
+    AudioController.Play ("NotGood");
+    EndAttempt ();
+  }
+  
   IEnumerator LogUsers(string email, string password) {
     GameObject questionPlace = GameObject.Find ("AccountName");
-    // The loading indicator is a child of the "AccountName" object, and each outcome branch below
-    // destroys it.
-    GameObject loading = Instantiate (Resources.Load ("Prefabs/Online/LoadingMini") as GameObject, questionPlace.transform.position, transform.rotation) as GameObject;
+    // The loading indicator is a child of the "AccountName" object. EndAttempt destroys it on every
+    // outcome, and also when the window closes first.
+    loading = Instantiate (Resources.Load ("Prefabs/Online/LoadingMini") as GameObject, questionPlace.transform.position, transform.rotation) as GameObject;
+    isConnecting = true;
     loading.transform.parent = questionPlace.transform;
     loading.transform.localPosition = new Vector3 (-340, 20, -4f);
     
@@ -149,18 +189,17 @@
     
     bool isOK = hs_post.text.Contains("OK/");
     // A reply such as "OK/Name/1" splits into result[1] = "Name" and result[2] = "1", which marks
-    // the full version.
+    // the full version. A reply cut short, such as "OK/Name", has fewer than three parts.
     string[] result = hs_post.text.Split('/');
     
     if (hs_post.error != null)
     {
-      style.normal.textColor = Color.red;
-      toggle = "There was an error:\n"+ hs_post.error;
-      AudioController.Play ("NotGood");
-      Destroy (loading);
-    } else if(hs_post.text.Length != 0 && !isOK)
+      FailAttempt ("There was an error:\n"+ hs_post.error);
+    } else if(hs_post.text.Trim().Length == 0)
+    { // the site answered, but with nothing to read
+      FailAttempt ("Empty answer from server.\nPlease try again");
+    } else if(!isOK)
     { // if there is a returned value from the site
-      style.normal.textColor = Color.red;
       string temp = hs_post.text;
       // Breaks a long server message into lines of about 30 characters, at most four lines. Each
       // inserted newline shifts the later cut points by one.
@@ -173,12 +212,15 @@
       if (temp.Length > 90) {
         temp = temp.Substring(0,90) + "\n" + temp.Substring(90);
       }
-      AudioController.Play ("NotGood");
-      Destroy (loading);
-      toggle = temp;
-    } else if(isOK) {
-      GlobalData.PLAYER_ID=PlayerEmail;
-      GlobalData.PLAYER_PASSWORD=PlayerPassword;
+      FailAttempt (temp);
+    } else if(result.Length < 3)
+    { // checked before GlobalData is touched, so a bad reply leaves it alone
+      FailAttempt ("Incomplete answer from server.\nPlease try again");
+    } else {
+      // The fields stay editable during the request, so take the values that were sent, not the
+      // ones typed in since.
+      GlobalData.PLAYER_ID=email;
+      GlobalData.PLAYER_PASSWORD=password;
       GlobalData.PLAYER_NAME=result[1];
       // A flag other than "0" or "1" leaves isLiteVersion as it was.
       if (result[2]=="0"){
@@ -189,7 +231,7 @@
       }
       GlobalData.ResetLogIn=true;
 
-      Destroy (loading);
+      EndAttempt ();
       GameObject Online = GameObject.Find ("ONLINE");
       Online.GetComponent<tk2dSprite>().color = Color.white;
       // Saving runs after GlobalData is filled, so the new login values are the ones persisted.
